In the event action slot, what a dropdown shows and what the action stores can drift apart. After a season change the action keeps a tile the new season may not have. A player pick can land on someone else, or fail, once the player list has changed. Action types are matched by position although two are skipped. Switching to spawning a unit breaks when the event's group matches no player.

The stored value should always be the option picked. A season change should fall back to the season's first tile, an unmatched group should leave the target alone, and a missing target should read "None".

The slot translates between dropdown positions and stored data in several places, and each place makes its own assumption about what a position means. My aim is one rule: a position is resolved through the same list that produced the options, and never through something that merely tends to be in the same order.

The player targets show the problem most plainly. Setup copies the countries of listOfPlayers once, after "None", and both player dropdowns are drawn from that copy. SetPlayerTarget1 and SetPlayerTarget2 then take the dropdown value minus one and index the live listOfPlayers. The options are a snapshot, the lookup is not, and nothing in these lines keeps the two aligned if a player is added or removed while the slot exists.

Take three players whose countries are France, Spain and Italy. The options read None, France, Spain, Italy. If the French player is removed while the slot is open, the live list holds Spain and Italy. Picking Spain gives value 2, index 1, and the action silently targets the Italian player. Picking Italy gives value 3, index 2, which is past the end and throws. With the players captured next to their countries, value 2 resolves to the Spanish player and value 3 to the Italian one, whatever has happened to the live list.

Whether the editor lets players change while a slot is open still has to be checked, but the handler should not depend on the answer. I considered redrawing the options before each pick instead. That does not help, because the value being handled refers to the options the user saw, so the old meaning has to be kept somewhere anyway. Keeping the players alongside the country list is the smallest way to do it.

Loading a target has the opposite direction and a similar weakness. RefreshAllValues finds the player by name, then searches the country list for that player's country. Two players with one country would probably both resolve to the same option. It also does nothing when the name is empty or unknown, so the dropdown stays at whatever it showed before. I want the option located by the player's name within the captured players, with 0, meaning "None", for anything that cannot be found. FindPlayerByName stays as the first step, so a name that no longer belongs to a player reads as "None" rather than as a departed country.

A stored name with no matching player is still left in the action when the slot loads. Clearing it there would turn opening the panel into a write, and the loading code takes care to use the setters that do not notify. Showing "None" is honest about there being no usable target, and the user decides what to do next.

The action type has the same flaw in a quieter form. The loop that fills the dropdown skips ADD_PLAYER and REMOVE_PLAYER, yet SetActionType casts the dropdown value straight to ActionTypes. That is right only while the members are numbered from zero without gaps and the two skipped ones come after all the others. If ADD_PLAYER had the value 4, the option at position 4 would really be the type after it, but the cast would produce ADD_PLAYER. The enum's order still has to be checked where it is declared; either way, an unrelated reordering there should not be able to change what this dropdown does.

I therefore record each offered type in the same loop pass that adds its option, and read the pick from that list. Loading uses the position in the same list instead of comparing translated names, which also stays correct if two types ever share a translation. A type that is not offered has position -1, so I raise that to 0 and the dropdown sits on its first option. The stored type is not touched by that display.

Choosing SPAWN_UNIT has a harder failure. The code looks up the event's Group in the country list, subtracts one and indexes listOfPlayers directly. With a Group of "None" the lookup gives 0, the index becomes -1 and the access throws. By then Type has already been assigned and the tile fields cleared, but the refresh calls at the end of the method never run, so the controls still describe the previous type.

Under the new lines that same position 0 yields no player name, and the target already on the action is kept. I prefer keeping it to clearing it: there is no better candidate, the user may have chosen it deliberately, and the rebuild that follows displays it truthfully. When the Group does match, it still overrides the target as it does today. UnitCountry and UnitName are cleared in both branches at present, so a single pair of assignments after the condition gives the same result.

The season handler leaves the last mismatch. It stores the new TileSeason and rebuilds the tile options, but TileName is untouched. Suppose the action holds a tile "Beach" in Summer and the user switches to Winter, where the first tile is "Airport" and there is no "Beach". The dropdown cannot show "Beach", so it probably shows the first entry, while the action still pairs Winter with "Beach". Selecting the entry that already appears selected normally raises no change, so the user may not even be able to correct it without picking something else first.

After the change the handler asks which tiles the new season has. If the current name is among them it is kept, so a tile present in both seasons survives the switch. Otherwise the first name is stored, which gives Winter with "Airport" in the example and matches what the dropdown displays. If a season has no tiles at all, there is nothing valid to store and the name stays as it is. The filtering and sorting move into one helper shared with the code that fills the dropdown, so "first" means the same thing in both places.

Other code reaches the slot in few ways. The event panel calls Setup with the selected event and an action, and the store assigns the bought unit through GetEventAction before calling OnBoughtUnit. None of those signatures change. Handler names stay too, since the dropdowns are probably wired to them in the prefab, and the serialized fields are untouched. What ends up in an action remains a player name, a type, a tile name and a season name, so saved events keep their form.

A test should pin the mapping rather than the appearance. Remove the first player after Setup, pick the second country and check that its own player is stored. Pick every offered action type in turn and expect that exact type back. Switch season with a tile that is missing from the new one and again with a tile that exists in both. Finally, choose SPAWN_UNIT with a Group of "None" and expect no exception, the earlier target intact and the unit name cleared.

@@ -48,22 +48,36 @@
     Event _event;
     EventAction _eventAction;
     /// <summary>
-    /// Index 0 is "None" and index i (i ≥ 1) is the country of listOfPlayers[i - 1]. Both player
-    /// target dropdowns are built from this list in the same order, so subtracting 1 from a
-    /// dropdown value gives a player index. For example, value 3 maps to listOfPlayers[2].
+    /// Index 0 is "None" and index i (i ≥ 1) is the country of _availablePlayers[i - 1]. Both
+    /// player target dropdowns are built from this list in the same order, so subtracting 1 from a
+    /// dropdown value gives a position in _availablePlayers. For example, value 3 maps to
+    /// _availablePlayers[2].
     /// </summary>
     List<string> _availableScenariosCountries;
+    /// <summary>
+    /// The players behind the player target dropdowns, captured together with their countries.
+    /// Picks are resolved here and not in the live player list, which may have changed since the
+    /// options were built.
+    /// </summary>
+    List<Player> _availablePlayers;
+    /// <summary>
+    /// The types offered by the action type dropdown, in option order. Some types are not offered,
+    /// so a dropdown value is a position in this list and not an enum value.
+    /// </summary>
+    List<ActionTypes> _availableActionTypes;
 
     public void Setup(Event p_event, EventAction p_eventAction)
     {
-        // The list must exist before RefreshDropdownsOptions runs, because the player dropdowns
-        // are filled from it. It is captured once here, so the player dropdowns keep the players
-        // that existed when Setup ran.
+        // Both lists must exist before RefreshDropdownsOptions runs, because the player dropdowns
+        // are filled and read through them. They are captured once here, so the player dropdowns
+        // keep the players that existed when Setup ran.
         _availableScenariosCountries = new List<string>() {
             "None"
         };
+        _availablePlayers = new List<Player>();
         foreach (Player player in GameData.GetInstance().listOfPlayers) {
             _availableScenariosCountries.Add(player.Country);
+            _availablePlayers.Add(player);
         }
 
         _event = p_event;
@@ -199,6 +213,8 @@
         // reapplied by RefreshAllValues at the end of this method.
         actionType_dropdown.options = new List<TMP_Dropdown.OptionData>();
 
+        _availableActionTypes = new List<ActionTypes>();
+
         System.Array actionsTypeArray = System.Enum.GetValues(typeof(ActionTypes));
         foreach (ActionTypes actionType in actionsTypeArray)
         {
@@ -207,6 +223,8 @@
             if (actionType == ActionTypes.ADD_PLAYER || actionType == ActionTypes.REMOVE_PLAYER)
                 continue;
 
+            // Recorded in the same pass as the option, so both lists share their positions.
+            _availableActionTypes.Add(actionType);
             actionType_dropdown.options.Add(new TMP_Dropdown.OptionData(EventAction.TranslateEventAction(actionType)));
         }
 
@@ -241,13 +259,11 @@
 
         tiles_dropdown.options = new List<TMP_Dropdown.OptionData>();
 
-        // Only tiles whose season equals the action's TileSeason are listed, sorted by name. When
-        // TileSeason is null, a tile is listed only if its own Season is null. This filter is why
-        // changing the season rebuilds the options.
-        foreach (Tile tile in StaticClass.GetAllTiles().OrderBy(x => x.Name))
-        {
-            if (tile.Season == _eventAction.TileSeason)
-                tiles_dropdown.options.Add(new TMP_Dropdown.OptionData(tile.Name));
+        // Only tiles of the action's TileSeason are listed. This filter is why changing the season
+        // rebuilds the options.
+        foreach (string tileName in GetTileNamesBySeason(_eventAction.TileSeason))
+        {
+            tiles_dropdown.options.Add(new TMP_Dropdown.OptionData(tileName));
         }
 
         tiles_dropdown.RefreshShownValue();
@@ -266,26 +282,56 @@
         RefreshAllValues();
     }
 
+    /// <summary>
+    /// Names of the tiles that belong to the given season, sorted by name. A null season matches
+    /// only tiles whose own Season is null.
+    /// </summary>
+    List<string> GetTileNamesBySeason(string season)
+    {
+        List<string> tileNames = new List<string>();
+
+        foreach (Tile tile in StaticClass.GetAllTiles().OrderBy(x => x.Name))
+        {
+            if (tile.Season == season)
+                tileNames.Add(tile.Name);
+        }
+
+        return tileNames;
+    }
+
+    /// <summary>
+    /// Name of the player shown at the given option of a player target dropdown. Returns null for
+    /// "None" and for any value outside the options.
+    /// </summary>
+    string GetPlayerNameAtOption(int option)
+    {
+        if (option < 1 || option > _availablePlayers.Count)
+            return null;
+
+        return _availablePlayers[option - 1].Name;
+    }
+
+    /// <summary>
+    /// Reverse of GetPlayerNameAtOption. An empty name, a name that belongs to no player and a
+    /// player that is not among the options all give 0, which is "None".
+    /// </summary>
+    int GetOptionOfPlayer(string playerName)
+    {
+        if (string.IsNullOrEmpty(playerName) || !GameData.GetInstance().FindPlayerByName(playerName, out Player player))
+            return 0;
+
+        // FindIndex gives -1 when nothing matches, so adding 1 lands on "None".
+        return _availablePlayers.FindIndex(x => x.Name == player.Name) + 1;
+    }
+
     void RefreshAllValues()
     {
-        // The action type is found by its translated name rather than by enum position, because
-        // the list skips two types.
-        actionType_dropdown.SetValueWithoutNotify(StaticClass.GetIndexByName(actionType_dropdown, EventAction.TranslateEventAction(_eventAction.Type)));
-
-        //PlayerTarget1
-        if (!string.IsNullOrEmpty(_eventAction.TargetPlayerName1) && GameData.GetInstance().FindPlayerByName(_eventAction.TargetPlayerName1, out Player player1))
-        {
-            // Targets are stored as player names. The player's country is looked up in
-            // _availableScenariosCountries to find the option. An empty or unknown name leaves the
-            // dropdown at whatever value it already had.
-            playerTarget1_dropdown.SetValueWithoutNotify(StaticClass.GetIndexByLocalizedName(player1.Country, _availableScenariosCountries));
-        }
-
-        //PlayerTarget2
-        if (!string.IsNullOrEmpty(_eventAction.TargetPlayerName2) && GameData.GetInstance().FindPlayerByName(_eventAction.TargetPlayerName2, out Player player2))
-        {
-            playerTarget2_dropdown.SetValueWithoutNotify(StaticClass.GetIndexByLocalizedName(player2.Country, _availableScenariosCountries));
-        }
+        // A type that is not offered has no position in the list and shows the first option.
+        actionType_dropdown.SetValueWithoutNotify(Mathf.Max(0, _availableActionTypes.IndexOf(_eventAction.Type)));
+
+        // Targets are stored as player names. A missing target always shows "None".
+        playerTarget1_dropdown.SetValueWithoutNotify(GetOptionOfPlayer(_eventAction.TargetPlayerName1));
+        playerTarget2_dropdown.SetValueWithoutNotify(GetOptionOfPlayer(_eventAction.TargetPlayerName2));
 
         //Season
         if (!string.IsNullOrEmpty(_eventAction.TileSeason))
@@ -343,7 +389,7 @@
     {
         SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
 
-        _eventAction.Type = (ActionTypes)actionType_dropdown.value;
+        _eventAction.Type = _availableActionTypes[actionType_dropdown.value];
 
         // SET_TILE starts on a concrete default tile and season, so the tile dropdown has a season
         // to filter by. Every other type clears both fields.
@@ -360,20 +406,19 @@
 
         if (_eventAction.Type == ActionTypes.SPAWN_UNIT)
         {
-            // The event's Group is located in _availableScenariosCountries. Subtracting 1 skips
-            // the "None" entry to reach the matching player. For example, a Group equal to the
-            // second player's country sits at index 2 and yields listOfPlayers[1].Name.
-            _eventAction.TargetPlayerName1 = GameData.GetInstance().listOfPlayers[StaticClass.GetIndexByLocalizedName(_event.Group, _availableScenariosCountries) - 1].Name;
-            // The unit's country and name are cleared in both branches, so any change of type
-            // drops a previously chosen unit name.
-            _eventAction.UnitCountry = null;
-            _eventAction.UnitName = null;
-        }
-        else
-        {
-            _eventAction.UnitCountry = null;
-            _eventAction.UnitName = null;
-        }
+            // The event's Group is a country, and its position in _availableScenariosCountries is
+            // also its option in the player dropdowns. For example, a Group equal to the second
+            // player's country sits at index 2 and yields that player's name.
+            string groupPlayerName = GetPlayerNameAtOption(StaticClass.GetIndexByLocalizedName(_event.Group, _availableScenariosCountries));
+
+            // A Group without a player leaves the current target for the user to change.
+            if (groupPlayerName != null)
+                _eventAction.TargetPlayerName1 = groupPlayerName;
+        }
+
+        // Any change of type drops a previously chosen unit name.
+        _eventAction.UnitCountry = null;
+        _eventAction.UnitName = null;
 
         // Visibility is updated first. The rebuild then refills the tile list for the season set
         // above and reloads all values.
@@ -387,14 +432,9 @@
     {
         SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
 
-        // Dropdown value 0 is "None" and gives -1, which clears the target. Value k picks
-        // listOfPlayers[k - 1].
-        int playerIndex = playerTarget1_dropdown.value - 1;
-
-        if (playerIndex < 0)
-            _eventAction.TargetPlayerName1 = null;
-        else
-            _eventAction.TargetPlayerName1 = GameData.GetInstance().listOfPlayers[playerIndex].Name;
+        // Dropdown value 0 is "None" and clears the target. Any other value stores the player
+        // shown at that option, even if the live player list has changed since.
+        _eventAction.TargetPlayerName1 = GetPlayerNameAtOption(playerTarget1_dropdown.value);
 
         EventPanelGO.instance.RefreshEventList();
     }
@@ -403,14 +443,8 @@
     {
         SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
 
-        // Same mapping as the first target: value 0 clears it and value k picks listOfPlayers[k -
-        // 1].
-        int playerIndex = playerTarget2_dropdown.value - 1;
-        
-        if (playerIndex < 0)
-            _eventAction.TargetPlayerName2 = null;
-        else
-            _eventAction.TargetPlayerName2 = GameData.GetInstance().listOfPlayers[playerIndex].Name;
+        // Same mapping as the first target.
+        _eventAction.TargetPlayerName2 = GetPlayerNameAtOption(playerTarget2_dropdown.value);
 
         EventPanelGO.instance.RefreshEventList();
     }
@@ -420,10 +454,15 @@
         SoundManager.instance.UI_Source.PlayOneShot(StaticClass.GetUISound("Click"));
 
         // Each index stores the raw season name at the same position in listOfAllSeasons.
-        if (season_dropdown.value == 0)
-            _eventAction.TileSeason = MainMenu.listOfAllSeasons[0];
-        else
-            _eventAction.TileSeason = MainMenu.listOfAllSeasons[season_dropdown.value];
+        _eventAction.TileSeason = MainMenu.listOfAllSeasons[season_dropdown.value];
+
+        // The stored tile may not exist in the new season. It then moves to the first tile listed,
+        // so the action never keeps a tile that the dropdown cannot show. A season without tiles
+        // has nothing to offer instead and leaves the name as it is.
+        List<string> tileNames = GetTileNamesBySeason(_eventAction.TileSeason);
+
+        if (tileNames.Count > 0 && !tileNames.Contains(_eventAction.TileName))
+            _eventAction.TileName = tileNames[0];
 
         // The season change alters which tiles pass the filter, so the tile options are rebuilt
         // and the stored tile is reselected by name.
